A "Releases" report can only ever cover one release. When the caller names no release, passing a release id of zero or below, the provider still looks for a release with exactly that id, so the report comes out empty even though the chosen projects have releases.

In that case the report should contain every release of the given projects, grouped in the order the projects were passed and by release id within each project, so an overview across projects is possible. Naming a real release must keep working as it does now. The requested sorting can stay ignored.

GetData takes a releaseId and a list of project ids, and its only query asks the release manager for items where x.Id == releaseId and the project is in projArray. That is right when somebody has picked a release. When nobody has, the integer still has to carry something, most likely 0, and the predicate takes it literally. Release ids are probably positive database keys, so nothing matches and the caller gets an empty list, which looks just like projects that have no releases at all.

The project list is already there and already does half of the filtering, so the natural meaning of "no release given" is to drop the id condition and keep the project condition. I treat every value of zero or below as no release, not only 0, because a signed int leaves room for callers that use -1 for the same purpose, and neither value can sensibly name a stored release. That no real release has such an id is an assumption I still have to check against the key definition. A small named constant, NoReleaseId, says what the comparison is about better than a bare zero would.

Take projectIds of 7 and 3, with releases 12 and 15 in project 7, release 11 in project 3 and release 20 in project 9. With releaseId 0 the present predicate compares 12, 15, 11 and 20 with 0, and the result is empty. With the new branch the project condition alone picks 11, 12 and 15, and the ordering gives 12, 15, 11, since project 7 was passed first. With releaseId 11 both versions return just release 11. With releaseId 20 both return nothing, because project 9 is not among the projects.

Order did not matter while at most one release could come back, but now it does, as a report whose rows move between runs is hard to read. Honouring the sorting argument would be the obvious alternative. The method documents that it ignores that argument, though, and supporting it means mapping each SortingListItem to a release property, which is a separate feature with its own questions about unknown fields. A fixed order, by position in projectIds and then by Id, is predictable and follows what the caller already expressed.

I do the ordering in memory, after the releases have been copied into the entities list. The predicate given to GetCollection is probably translated into a database query, which is also why the ids are copied to an array first, and a position lookup in a list is unlikely to survive such a translation. IndexOf on the project list is a linear scan per release, which is fine for the number of projects a report plausibly covers. If a project id appears twice in the list, Contains still selects each release once and IndexOf uses the first position, so no rows are duplicated.

The branch for a positive id keeps its predicate and its return exactly as they are, and the project restriction applies in both branches, so leaving out the release never widens the result beyond the projects passed in. The documented empty list for null or empty projectIds also covers the new case, because that answer comes before any query is made. The signature and the constructor stay as they are, so the bootstrapper that registers this provider under "Releases" with its five arguments needs no change. Both the header comment and the summary on GetData describe a lookup of a single release, so they have to be brought in line with the wider behaviour.

A test should pin the example above with a fake release manager that applies the predicate to an in-memory list: ids 12, 15, 11 in that order for releaseId 0, and the same for -1. It should also confirm that releaseId 11 yields only that release, that releaseId 20 yields nothing, and that an empty project list with releaseId 0 still gives an empty result and not every release in the system.

@@ -1,7 +1,8 @@
 /*
  * Report data provider for releases under the fixed form name "Releases". It hides the base
- * GetData with a direct lookup of one release id within the given projects, and reads the
- * rich-text preference through the preference manager. Because the class lists both interfaces
+ * GetData with a direct lookup within the given projects, either of one release id or, when no
+ * release is given, of all their releases. It reads the rich-text preference through the
+ * preference manager. Because the class lists both interfaces
  * again, calls made through those interfaces reach these hiding members.
  */
 using ZALNETIA.Common.Constants;
@@ -17,6 +18,9 @@
 {
     public class ReleaseAdHocDataProvider : EntityDataProvider<Release, int>, IEntityDataProvider<Release, int>, IEntityDataProvider
     {
+        // A release id of this value or below means that the caller has not chosen a release.
+        private const int NoReleaseId = 0;
+
         private readonly IReleaseManager _releaseManager;
         private readonly IPreferenceManager _preferenceManager;
 
@@ -38,8 +42,9 @@
 
         /// <summary>
         /// Ignores deptId, filterId, userId and sorting. It returns releases whose Id equals
-        /// releaseId and whose project is one of projectIds, and an empty list when projectIds is
-        /// null or empty.
+        /// releaseId and whose project is one of projectIds. When releaseId is zero or below, it
+        /// returns all releases of those projects, in the order of projectIds and then by Id.
+        /// The list is empty when projectIds is null or empty.
         /// </summary>
         public new IEnumerable<object> GetData(List<int> projectIds, int deptId, int filterId, int releaseId, int userId, List<ReportEngine.Entity.SortingListItem> sorting)
         {
@@ -48,10 +53,26 @@
                 return entities;
             }
 
-            // Copied to an array so the Contains call in the predicate works on a fixed set.
+            // Copied to an array so the Contains call in the predicates works on a fixed set.
             var projArray = projectIds.ToArray();
+            if (releaseId <= NoReleaseId) {
+                entities.AddRange(_releaseManager.GetCollection(x => projArray.Contains(x.ProjectId)));
+                return OrderByProject(entities, projectIds);
+            }
+
             entities.AddRange(_releaseManager.GetCollection(x => x.Id == releaseId && projArray.Contains(x.ProjectId)));
             return entities;
+        }
+
+        /// <summary>
+        /// Orders loaded releases by the position of their project in projectIds, then by Id.
+        /// </summary>
+        private static List<Release> OrderByProject(List<Release> releases, List<int> projectIds)
+        {
+            return releases
+                .OrderBy(x => projectIds.IndexOf(x.ProjectId))
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         public new bool GetUseRtePref(int deptId)
